When the name dialog opens with a proposed name that is already among the existing names, the OK button is disabled straight away, and the user has to think up a free variant by hand. Callers should be able to ask the dialog to open with a free name instead: the proposed name followed by a number in brackets, counting on from a small counter already there but leaving something like a year intact. The suggestion must be acceptable at once, even where keeping the starting name is not allowed. Callers that do not ask for this must see no difference.

The rule that decides whether OK is enabled sits in OnUpdateIsValid. It wants a non-empty CurrentName, a difference from initialName unless AllowInitialName is true, and no match in ExistingNames after trimming and ignoring case. On load the dialog copies CurrentName into initialName, focuses the text box and runs that rule. So a proposed name that is taken goes straight to a disabled button, and nothing in the dialog helps the user past it.

That start is easy to reach. One caller passes the file name of a freshly picked folder together with the titles of the existing root folders, so picking a second folder called "Music" opens a dialog that cannot be confirmed until the user types something. The dialog already holds both the proposed name and the taken ones, which makes it the natural place to work out a free name. Doing it in each caller would mean repeating the trimming and case rules there, and a copy that drifts could propose a name the dialog then refuses.

I make it an opt-in dependency property, SuggestUniqueName, in the same form as the neighbouring properties and with a default of false. On by default would be wrong, because of renaming: a caller that renames playlists passes the names of all playlists and sets AllowInitialName to false, so the item's own name is probably in the list. A user who opens such a dialog to fix a typo expects to see the current name, not a numbered version of it.

To keep the suggestion and the validation in agreement, I move the ExistingNames match out of OnUpdateIsValid into IsExistingName and use it in both places. The expression is the same, with the name passed as a parameter, so a null ExistingNames still means that nothing is taken. The helper trims its argument and would fail on null; OnUpdateIsValid still tests for an empty name first, and the load handler only asks when the name has something other than white space in it.

The order inside the load handler matters. If initialName were taken after the replacement, the suggested name would be the initial name, and with AllowInitialName false the button would be disabled again, which defeats the purpose. I therefore record the name as the caller gave it and only then replace CurrentName. The replacement also happens before the focus call, so the text box already has its final value by then. The existing OnUpdateIsValid call at the end then judges the suggested name.

Take CurrentName "Rock" with ExistingNames "rock" and "Rock (2)". Under the present lines the match on "rock" leaves OK disabled at load and the text stays "Rock". With the option set, GetUniqueName starts at 2, finds "Rock (2)" taken and settles on "Rock (3)". initialName remains "Rock", so OK is enabled whether AllowInitialName is true or false. Without the option the outcome is the same as today.

Names that already carry a counter need some care. If "Rock (2)" is proposed and taken, "Rock (2) (2)" looks clumsy, so a trailing counter is split off and the count goes on from there, giving "Rock (3)" if that is free. In a media program, though, a bracketed number is often a year, and turning a taken "Hits (1999)" into "Hits (2000)" would change its meaning. The pattern therefore accepts only one or two digits without a leading zero, and "Hits (1999)" becomes "Hits (1999) (2)". The count does not go back to fill lower gaps; it just moves up until a name is free, which it reaches because the list of taken names is finite.

The option is read once, on load, so ExistingNames and the option must both be set before the window is shown, just as the starting name already must. I say so in the comment at the top, and the remarks on initialName and in the load handler need to state that the name is recorded before any suggestion.

A test should load the dialog and check CurrentName and IsOkButtonEnabled together. The cases worth pinning down are a free name left untouched, "Rock" moving past a taken "Rock (2)", "Hits (1999)" keeping its year, " Rock " against "rock" giving the trimmed "Rock (2)", and a null or blank starting name left as it is. One case needs AllowInitialName false with a taken name, since that guards the order in the load handler, and one needs the option off with a taken name, where the text must stay and OK must be disabled.

@@ -3,10 +3,13 @@
  * The text is checked against three things: it is non-empty, it differs from the name present at
  * load unless the initial name is allowed, and it is not already in ExistingNames. The check runs
  * again when CurrentName or AllowInitialName changes and once more on Loaded. The starting name
- * must be set before the window loads so it is captured as the initial name.
+ * must be set before the window loads so it is captured as the initial name. With SuggestUniqueName
+ * set, a starting name that is already in ExistingNames is replaced on Loaded by a free, numbered
+ * one; ExistingNames and SuggestUniqueName must then be set before the window loads as well.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using BelsaTra.RSControls;
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Stays null until Loaded copies CurrentName into it, so any earlier check compares
-        /// against null.
+        /// against null. Holds the name as the caller gave it, not a name suggested in its place.
         /// </summary>
         string initialName;
         public NameDialog()
@@ -38,7 +41,12 @@
         /// ignore case. Example: " Rock " with ExistingNames containing "rock" disables OK, yet "
         /// Rock " against an initial "Rock" counts as a different name.
         /// </summary>
-        void OnUpdateIsValid() => IsOkButtonEnabled = !string.IsNullOrEmpty(CurrentName) && (AllowInitialName || !string.Equals(CurrentName, initialName, System.StringComparison.CurrentCultureIgnoreCase)) && !(ExistingNames?.Any(n => string.Equals(n, CurrentName.Trim(), System.StringComparison.CurrentCultureIgnoreCase)) ?? false);
+        void OnUpdateIsValid() => IsOkButtonEnabled = !string.IsNullOrEmpty(CurrentName) && (AllowInitialName || !string.Equals(CurrentName, initialName, System.StringComparison.CurrentCultureIgnoreCase)) && !IsExistingName(CurrentName);
+
+        /// <summary>
+        /// Shared by the check and the name suggestion, so that a suggested name is never refused.
+        /// </summary>
+        bool IsExistingName(string name) => ExistingNames?.Any(n => string.Equals(n, name.Trim(), System.StringComparison.CurrentCultureIgnoreCase)) ?? false;
         #endregion
 
         #region Description
@@ -49,6 +57,39 @@
         #region ExistingNames
         public static readonly DependencyProperty ExistingNamesProperty = DependencyProperty.Register("ExistingNames", typeof(IEnumerable<string>), typeof(NameDialog));
         public IEnumerable<string> ExistingNames { get => (IEnumerable<string>)GetValue(ExistingNamesProperty); set => SetValue(ExistingNamesProperty, value); }
+        #endregion
+
+        #region SuggestUniqueName
+        /// <summary>
+        /// Defaults to false. When true, a starting name that is already taken is replaced by a
+        /// free one as the window loads. Later changes have no effect.
+        /// </summary>
+        public static readonly DependencyProperty SuggestUniqueNameProperty = DependencyProperty.Register("SuggestUniqueName", typeof(bool), typeof(NameDialog), new PropertyMetadata(false));
+        public bool SuggestUniqueName { get => (bool)GetValue(SuggestUniqueNameProperty); set => SetValue(SuggestUniqueNameProperty, value); }
+
+        /// <summary>
+        /// Matches a trailing counter of one or two digits, as in "Rock (2)". Longer numbers do not
+        /// match, so the year in "Hits (1999)" stays part of the name.
+        /// </summary>
+        static readonly Regex counterSuffix = new Regex(@"^(.*\S) \(([1-9][0-9]?)\)$");
+
+        string GetUniqueName(string name)
+        {
+            var baseName = name.Trim();
+            var number = 2;
+            var match = counterSuffix.Match(baseName);
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+            string candidate;
+            do
+            {
+                candidate = $"{baseName} ({number++})";
+            } while (IsExistingName(candidate));
+            return candidate;
+        }
         #endregion
 
         #region AllowInitialName
@@ -63,9 +104,12 @@
 
         private void WPFWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Must come before the check on the next lines, which re-runs validation so that an
-            // unchanged name is rejected when AllowInitialName is false.
+            // Must come before the check at the end, which re-runs validation so that an unchanged
+            // name is rejected when AllowInitialName is false. Must also come before the suggestion,
+            // so that a suggested name counts as a different one and is accepted.
             initialName = CurrentName;
+            if (SuggestUniqueName && !string.IsNullOrWhiteSpace(CurrentName) && IsExistingName(CurrentName))
+                CurrentName = GetUniqueName(CurrentName);
             NameTextBox.Focus();
             OnUpdateIsValid();
         }
